The helper that attaches animation events fails silently or crashes. A clip name that matches nothing, an event time beyond the clip's end, or a method name that no component on the object defines all leave the scene looking fine while the event never fires. A missing Animator or controller throws a null reference, and a missing Animator keeps throwing every frame. A controller without an int StateIndex parameter makes every state switch a no-op. Each of these should produce one clear error or warning naming the object, clip, method and value involved.

AddAnimationEvent reads _animator.runtimeAnimatorController.animationClips and loops over it. It adds an AnimationEvent to the first clip whose name equals _clipName, then calls Rebind. Nothing checks what goes in. A null _animator, or an Animator with no controller assigned, throws a NullReferenceException on that first line. If no clip has the requested name, the loop ends, Rebind runs, and the caller gets no sign that anything went wrong. Clip names are easy to get wrong because they are not the state names, as the parameter documentation itself warns, so this silent miss is the most likely failure in practice.

Two other silent failures come from the values themselves. The time is passed straight into evt.time with no comparison against the clip's length. An event placed past the end of a clip, or at a negative time, sits at a point playback never reaches, so it never fires. The function name is only a string that Unity resolves against the GameObject when the event fires. The inline comment already says the name must match a method there, but nothing checks it. The only feedback is Unity's runtime complaint about a missing receiver, and that only appears once the clip plays.

The component also has problems outside the helper. Awake stores GetComponent<Animator>() without checking it. If the object has no Animator, Start passes null into the helper, and Update calls Walk every frame, which calls ani.SetInteger on null. The result is one exception per frame. Walk, WalkEvent, JumpEvent and RunEvent all write an int parameter called "StateIndex". If the controller lacks that parameter, or has it with another type, every write does nothing useful. The Space key and the events then appear to be broken.

Inside AddAnimationEvent I want early returns with Debug.LogError for a null animator, a missing controller and an empty function name. Each message includes the clip name, and the two after the null check pass the animator as the context object so clicking the message selects the object. For the lookup, a found flag lets me report a miss after the loop. The report lists every clip name the controller has, because the usual cause is a near-miss spelling or a state name used instead of a clip name. When the clip is found, I compare _time against 0 and clips[i].length. An out-of-range time produces an error that gives both numbers, and the event is not added. The loop still breaks as before, and found stays true, so the not-found message does not also fire. Rebind still runs at the end whenever the controller exists and the function name is not empty, as it does now.

For the receiver check I considered treating a missing method as an error and skipping the event. That would change behaviour in a case that can be legitimate: the receiving component might be added after Start. So it becomes a warning, and the event is still added. The check walks GetComponents<MonoBehaviour>() on the animator's GameObject and asks each component's type for an instance method of that name, public or not. That roughly mirrors how the event is dispatched. Missing-script entries come back as null and are skipped. GetMethod throws AmbiguousMatchException when a name is overloaded, and an overload still means a receiver exists, so I catch that and return true. The check needs System.Reflection, which is new to this file. GetMethod with these flags does not see private methods declared on base classes, so a receiver defined only there could trigger a false warning. That is a reason to keep this a warning rather than an error.

In Awake, after the callbacks are built, a null ani logs an error naming the GameObject and sets enabled to false. Unity then calls neither Start nor Update, so the per-frame exceptions stop and the one message explains why. The event methods already guard on ani != null, so they need nothing more. I am not adding null checks to Walk itself. With the component disabled, Update never reaches it.

In Start, after the three AddAnimationEvent calls, I loop over ani.parameters once and look for an entry named "StateIndex" with type AnimatorControllerParameterType.Int. If none exists, I log a single error explaining that Walk and the events cannot switch states. A check once per frame inside Walk would be wasteful and would not add information. Start only runs while the component is enabled, and Awake disables it when ani is null, so ani is not null at that point.

Take the call for "Jump" with 0.33f against a controller whose Jump clip is only 0.25 seconds long. Today the event is added at 0.33, Rebind runs, and JumpEvent never fires because playback never reaches 0.33. With the new lines, the time check fails because 0.33 is greater than 0.25. The error says time 0.33 for "JumpEvent" is outside clip "Jump" (length 0.25), no event is attached, and Rebind still runs.

Now take a controller whose clips are named "walk", "jump" and "run" in lower case. Today all three calls find nothing and return quietly. With the new lines, each call logs that its clip was not found in the controller and lists "walk, jump, run". The mismatch is visible at once. If the clip names match but the method is spelled "JumpEvnt", the event is still added as before, and a warning now says no component on the object has a method with that name.

Callers keep the same signature, so the derived-class access through the protected helper is unchanged. The test that calls AddComponent<test_1> on a model still compiles. If that model probably has an Animator with a suitable controller, the only difference is that no new messages appear. If it has no Animator, the component now disables itself with an error instead of throwing in Start. A test harness that treats logged errors as failures would notice that, so it still has to be checked what that model carries.

A test should cover each branch separately. With no Animator, the component ends up disabled and one error is logged. With a controller lacking the named clip, the error lists the available names and no clip gains an event. With a time above the clip's length, the clip's event count stays the same. With a valid name, time and receiver, exactly one event is added and nothing is logged. A method name no component defines should produce a warning and still one added event.

I am leaving the comment above the clip match accurate by noting that a missing receiver now draws a warning. JumpEvent's behaviour of resetting only the animator and not index stays as it is. That is a separate question about state logic, not about reporting failures.

@@ -3,6 +3,7 @@
  * clips named Walk, Jump and Run, and pressing Space picks a random StateIndex that Walk writes
  * every frame. The events set StateIndex back to 0 when a clip reaches its event time.
  */
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -23,15 +24,43 @@
     /// <param name="_time">动画事件触发时间点</param>
     protected void AddAnimationEvent(Animator _animator, string _clipName, string _eventFunctionName, float _time)
     {
+        if (_animator == null)
+        {
+            Debug.LogError("AddAnimationEvent: animator is null, cannot add event \"" + _eventFunctionName + "\" to clip \"" + _clipName + "\"");
+            return;
+        }
+        if (_animator.runtimeAnimatorController == null)
+        {
+            Debug.LogError("AddAnimationEvent: Animator on \"" + _animator.gameObject.name + "\" has no AnimatorController, cannot add event \"" + _eventFunctionName + "\" to clip \"" + _clipName + "\"", _animator);
+            return;
+        }
+        if (string.IsNullOrEmpty(_eventFunctionName))
+        {
+            Debug.LogError("AddAnimationEvent: event function name is empty for clip \"" + _clipName + "\"", _animator);
+            return;
+        }
+        if (!HasEventReceiver(_animator.gameObject, _eventFunctionName))
+        {
+            Debug.LogWarning("AddAnimationEvent: no component on \"" + _animator.gameObject.name + "\" has a method named \"" + _eventFunctionName + "\", the event on clip \"" + _clipName + "\" will have no receiver", _animator);
+        }
         //获取动画片段
         var clips = _animator.runtimeAnimatorController.animationClips;
+        bool found = false;
         //遍历所有动画片段，查找是否是目标动画片段
         for (int i = 0; i < clips.Length; i++)
         {
             // Only the first clip with this name gets the event, and the event calls the named
-            // method on the Animator's GameObject, so the name must match a method there.
+            // method on the Animator's GameObject, so the name must match a method there
+            // (a warning is logged above when no component defines it).
             if (clips[i].name == _clipName)
             {
+                found = true;
+                //事件时间必须落在片段长度之内，否则永远不会触发
+                if (_time < 0f || _time > clips[i].length)
+                {
+                    Debug.LogError("AddAnimationEvent: time " + _time + " for event \"" + _eventFunctionName + "\" is outside clip \"" + _clipName + "\" (length " + clips[i].length + ")", _animator);
+                    break;
+                }
                 //创建动画事件
                 AnimationEvent evt = new AnimationEvent();
                 //设置动画事件
@@ -42,8 +71,44 @@
                 break;
             }
         }
+        if (!found)
+        {
+            string[] names = new string[clips.Length];
+            for (int i = 0; i < clips.Length; i++)
+            {
+                names[i] = clips[i].name;
+            }
+            Debug.LogError("AddAnimationEvent: clip \"" + _clipName + "\" not found in controller \"" + _animator.runtimeAnimatorController.name + "\", available clips: " + string.Join(", ", names), _animator);
+        }
         //跳过待机状态
         _animator.Rebind();
+    }
+    /// <summary>
+    /// 检查物体上是否有组件定义了动画事件要调用的函数
+    /// </summary>
+    private static bool HasEventReceiver(GameObject _target, string _functionName)
+    {
+        var behaviours = _target.GetComponents<MonoBehaviour>();
+        for (int i = 0; i < behaviours.Length; i++)
+        {
+            if (behaviours[i] == null)
+            {
+                continue;
+            }
+            try
+            {
+                if (behaviours[i].GetType().GetMethod(_functionName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null)
+                {
+                    return true;
+                }
+            }
+            catch (AmbiguousMatchException)
+            {
+                //有重载也说明存在接收函数
+                return true;
+            }
+        }
+        return false;
     }
     void Awake()
     {
@@ -51,12 +116,32 @@
         WalkCallBack = new UnityAction(Walk);
         JumpCallBack = new UnityAction(Jump);
         RunCallBack = new UnityAction(Run);
+        if (ani == null)
+        {
+            Debug.LogError("test_1 needs an Animator on \"" + gameObject.name + "\", the component is disabled", this);
+            enabled = false;
+        }
     }
     void Start()
     {
         AddAnimationEvent(ani, "Walk", "WalkEvent", 1.067f);
         AddAnimationEvent(ani, "Jump", "JumpEvent", 0.33f);
         AddAnimationEvent(ani, "Run", "RunEvent", 0.067f);
+        //检查动画控制器里是否有 Walk 和动画事件使用的整型参数
+        bool hasStateIndex = false;
+        var parameters = ani.parameters;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (parameters[i].name == "StateIndex" && parameters[i].type == AnimatorControllerParameterType.Int)
+            {
+                hasStateIndex = true;
+                break;
+            }
+        }
+        if (!hasStateIndex)
+        {
+            Debug.LogError("test_1: the AnimatorController on \"" + gameObject.name + "\" has no int parameter named \"StateIndex\", Walk and the animation events cannot switch states", this);
+        }
     }
     void Update()
     {
